The methods that add, edit and delete skills, remove awards and flags from a student, and post group actions each decide for themselves whether the server said yes. The check is spelled several ways, some of which fail with a null reference when a reply has no status, and the endpoint and follow-up work are copied alongside it. Rework these methods so that success and error replies are judged by one rule and the repeated request handling exists once. Requests, return values, messages and refreshes must stay as they are; a reply without a status should simply count as not successful.

The rule in these methods is simple: a reply counts as success when it has values and its "status" field reads "success", ignoring case. The trouble is that each method writes that rule out again, and not always in the same words. AddSkill, EditSkill, DeleteAward and the group actions read the field with Value<string>("status") and call Equals on the result. DeleteStudentAward and DeleteStudentFlag read it with GetWithDefault and an empty string as the fallback.

Those two spellings differ when the field is absent. Take a reply of {"data":{}} to AddSkill. HasValues is true, Value<string>("status") gives null, and calling Equals on null throws a NullReferenceException. The error branch that follows, which does have a fallback, is never evaluated. In the two removal methods the same reply compares an empty string with "success" and quietly gives false.

The exception is probably swallowed by the general catch in each method, so callers still get a failure value. What it leaves behind is a null reference in the log, which says nothing about the server having sent an odd reply. I want a missing status to be an ordinary negative answer, reached through the same path as any other unsuccessful reply.

So the first piece is a small predicate, HasReplyStatus, which takes a reply and the wanted status. It keeps the HasValues check and the CurrentCultureIgnoreCase comparison, but uses the static string.Equals, which accepts null on either side. For {"data":{}} it returns false for both "success" and "error". For {"status":"Success"} it returns true for "success", exactly as today.

I type its parameter as JToken rather than JObject. HasValues and Value<string> both exist on JToken, so the predicate does not depend on the more specific type. I leave the GetWithDefault calls that fetch error texts where they are, because their exact fallback behaviour for null values lives elsewhere and there is no reason to imitate it.

The group actions share more than the check. AddEditLocation, UndoAward, ResetClassStudentPoint, EnableStudentAccessCode and GroupResendInvitationAsync all format the same path, post JSON to it and test the reply. PostGroupActionAsync takes over those steps and returns the reply on success or null otherwise. For group "g1" the path is still v9/group/g1?includeSignatures=false. The body is still built by each method, so its keys and their order do not move.

Returning the reply instead of a bool matters for two of them. UndoAward needs data.message from it, and EnableStudentAccessCode needs the group object and its id from data.group.data. A bool helper would push those two back to sending the request themselves. Null for failure is a compact contract, and each caller reads it with one comparison.

I considered passing the action name as a separate argument and letting the helper put it in the body. That would save a line per method, but it would either mutate the caller's object or depend on inserting a property at the front to keep the order. Leaving "action" beside the other keys keeps each body readable in one place.

UndoAward also has a failure branch that reads "data" from the reply, tests it, and returns string.Empty on both sides. It has no influence on the result, so it can go. An unsuccessful reply then falls through, and since the method's other failures also come back as an empty string, the caller should see the same value; the final return after the catch is the thing to check there.

DeleteStudentAward and DeleteStudentFlag are the same method apart from two facts: the endpoint, and the fact that the award version removes the award from the local store. RemoveStudentEntryAsync holds the common part, including the catch that logs and returns false. It accepts an optional callback that runs after a successful reply and before the class refresh, and DeleteStudentAward passes the store removal there. A callback is better than testing an optional id for null, because a null award id reaches DeleteAwardsByID today and should keep doing so.

The order inside that helper is important. The store removal comes first, then either the unawaited GetAllClassStudentAsync for a non-empty group id or the UpdateAllClassStudent delegate, then true. If the removal throws, it does so inside the same try as before, so the exception is logged and the result is false. I do not await the reload, since that would change when callers get their answer.

DeleteAward nests its status tests inside a separate HasValues test, and then repeats HasValues in the error branch. With the predicate covering that, one level of nesting disappears. It still reads "error" where AddSkill and EditSkill read "errorMessage". That difference may well follow the server's replies, so I keep it, along with the permission text that EditSkill falls back to. For {"status":"Error","errorMessage":"Name taken"}, AddSkill gives (false, "Name taken") both before and after.

The public signatures, parameter names and defaults all stay put, so code that goes through APIClient.Instance compiles and behaves as it does now. The new members are private. As this is a partial class, I should check that no other part already declares one of the three method names or the endpoint constant, though the names are specific enough that a clash is unlikely.

Tests should pin the predicate through the public methods. Replies with "success", "SUCCESS", "error", no values and no status should produce the current return values, and the case without a status should log no null reference. For the removals, I would check that the store deletion precedes the class refresh and never happens for a flag. For the group actions, the path and the body should match what is sent today, and UndoAward should return data.message on success and an empty string on an error reply.

@@ -26,6 +26,62 @@
 {
     public partial class APIClient
     {
+        // All group actions post to this endpoint; the "action" key in the body selects the
+        // operation.
+        private const string GroupActionEndPoint = "v9/group/{0}?includeSignatures=false";
+
+        /// <summary>
+        /// Tells whether a reply carries the given text in its "status" field, ignoring case. A
+        /// reply without values or without a status matches nothing.
+        /// </summary>
+        private static bool HasReplyStatus(Newtonsoft.Json.Linq.JToken reply, string status)
+        {
+            return reply.HasValues && string.Equals(reply.Value<string>("status"), status, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Posts one group action with the caller-built body. Returns the reply when its status is
+        /// "success" and null for any other reply; exceptions are left to the caller.
+        /// </summary>
+        private async Task<Newtonsoft.Json.Linq.JToken> PostGroupActionAsync(string groupId, Newtonsoft.Json.Linq.JObject param, bool isDemo)
+        {
+            var responseObj = await ProcessRequestAsync(string.Format(GroupActionEndPoint, groupId), "application/json", "POST", param, isDemo);
+            if (HasReplyStatus(responseObj, "success"))
+                return responseObj;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an award or flag from a student through DELETE on the given endpoint. On success
+        /// onRemoved runs first, if given, and then the class view is updated. Returns true only
+        /// for a "success" status; exceptions are logged and give false.
+        /// </summary>
+        private async Task<bool> RemoveStudentEntryAsync(string apiEndPoint, string groupId, bool isDemo, Action onRemoved = null)
+        {
+            try
+            {
+                var responseObj = await ProcessRequestAsync(apiEndPoint, "application/json", "DELETE", new Newtonsoft.Json.Linq.JObject(), isDemo);
+                if (HasReplyStatus(responseObj, "success"))
+                {
+                    if (onRemoved != null)
+                        onRemoved();
+                    // With a groupId, GetAllClassStudentAsync is started without await, so true
+                    // returns before it finishes; without one, the UpdateAllClassStudent delegate
+                    // is invoked if set.
+                    if (!string.IsNullOrEmpty(groupId))
+                        GetAllClassStudentAsync(groupId, isDemo);
+                    else if (UpdateAllClassStudent != null)
+                        UpdateAllClassStudent();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Awards one skill to the given students and teams through a POST to skill/{skillId}. The
         /// optional skills list sends several awards, each with its own note and time. Returns the
@@ -208,14 +264,14 @@
                 param.Add("name", name);
                 param.Add("action", "addSkill");
                 var responseObj = await ProcessRequestAsync(string.Format("{0}/skills", groupId), "application/json", "POST", param, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                if (HasReplyStatus(responseObj, "success"))
                 {
                     // The group's skill list is reloaded and awaited before success is reported,
                     // so callers see the new skill once this returns.
                     await GetSkills(groupId, isDemo);
                     return new Tuple<bool, string>(true, null);
                 }
-                else if(responseObj.HasValues && responseObj.GetWithDefault("status", string.Empty).Equals("error", StringComparison.CurrentCultureIgnoreCase))
+                else if (HasReplyStatus(responseObj, "error"))
                 {
                     // Uses the reply's "errorMessage" when present, "Failed" otherwise.
                     return new Tuple<bool, string>(false, responseObj.GetWithDefault("errorMessage", "Failed"));
@@ -247,12 +303,12 @@
                 if (!string.IsNullOrEmpty(imageId))
                     param.Add("imageId", imageId);
                 var responseObj = await ProcessRequestAsync(string.Format("skill/{0}", skillId), "application/json", "PUT", param, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                if (HasReplyStatus(responseObj, "success"))
                 {
                     await GetSkills(groupId, isDemo);
                     return new Tuple<bool, string>(true, null);
                 }
-                else if (responseObj.HasValues && responseObj.GetWithDefault("status", string.Empty).Equals("error", StringComparison.CurrentCultureIgnoreCase))
+                else if (HasReplyStatus(responseObj, "error"))
                 {
                     // For an "error" status without "errorMessage", the fallback text is the
                     // permission message below.
@@ -274,30 +330,10 @@
         /// </summary>
         public async Task<bool> DeleteStudentAward(string StudentAwardId, string StudentId, string GroupId = "", bool isDemo = false)
         {
-            try
-            {
-                var apiEndPoint = string.Format("v2/award/{0}/{1}", StudentAwardId, StudentId);
-                var responseObj = await ProcessRequestAsync(apiEndPoint, "application/json", "DELETE", new Newtonsoft.Json.Linq.JObject(), isDemo);
-                if ((responseObj.HasValues && responseObj.GetWithDefault("status", string.Empty).Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
-                {
-                    // The local award is removed before the class update, so anything reading the
-                    // store afterwards no longer sees it.
-                    SQLClient.Instance.DeleteAwardsByID(StudentAwardId);
-                    // With a GroupId, GetAllClassStudentAsync is started without await, so true
-                    // returns before it finishes; without one, the UpdateAllClassStudent delegate
-                    // is invoked if set.
-                    if(!string.IsNullOrEmpty(GroupId))
-                        GetAllClassStudentAsync(GroupId, isDemo);
-                    else if (UpdateAllClassStudent != null)
-                        UpdateAllClassStudent();
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e);
-            }
-            return false;
+            // The local award is removed before the class update, so anything reading the store
+            // afterwards no longer sees it.
+            return await RemoveStudentEntryAsync(string.Format("v2/award/{0}/{1}", StudentAwardId, StudentId), GroupId, isDemo,
+                () => SQLClient.Instance.DeleteAwardsByID(StudentAwardId));
         }
 
         /// <summary>
@@ -306,24 +342,7 @@
         /// </summary>
         public async Task<bool> DeleteStudentFlag(string StudentAwardId, string StudentId, string GroupId = "", bool isDemo = false)
         {
-            try
-            {
-                var apiEndPoint = string.Format("award/{0}/{1}", StudentAwardId, StudentId);
-                var responseObj = await ProcessRequestAsync(apiEndPoint, "application/json", "DELETE", new Newtonsoft.Json.Linq.JObject(), isDemo);
-                if ((responseObj.HasValues && responseObj.GetWithDefault("status", string.Empty).Equals("success", StringComparison.CurrentCultureIgnoreCase) )) 
-                {
-                    if(!string.IsNullOrEmpty(GroupId))
-                        GetAllClassStudentAsync(GroupId, isDemo);
-                    else if (UpdateAllClassStudent != null)
-                        UpdateAllClassStudent();
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e);
-            }
-            return false;
+            return await RemoveStudentEntryAsync(string.Format("award/{0}/{1}", StudentAwardId, StudentId), GroupId, isDemo);
         }
         /// <summary>
         /// Replaces the location list of a group with action "updateLocationInfo". On success the
@@ -341,10 +360,8 @@
                 // one element of the "locations" array.
                 param.Add("locations", new Newtonsoft.Json.Linq.JArray(lstLocation));
 
-                // Several methods here post to this same v9/group/{groupId} endpoint and select
-                // the operation through the "action" key in the body.
-                var responseObj = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), "application/json", "POST", param, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                var responseObj = await PostGroupActionAsync(groupId, param, isDemo);
+                if (responseObj != null)
                 {
                     if (UpdateLocationDataList != null)
                         UpdateLocationDataList();
@@ -369,23 +386,13 @@
                 var param = new Newtonsoft.Json.Linq.JObject();
                 param.Add("action", "undoLastAward");
 
-                var responseObj = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), "application/json", "POST", param, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                var responseObj = await PostGroupActionAsync(groupId, param, isDemo);
+                if (responseObj != null)
                 {
                     // Started without await, so the message returns before the student reload
                     // finishes.
                     GetAllClassStudentAsync(groupId, isDemo);
                     return responseObj.SelectToken("data.message").ToString();
-                }
-                else if (responseObj.HasValues)
-                {
-                    // Both branches below return string.Empty, so the "data" value read here does
-                    // not change the result.
-                    var data = responseObj.GetWithDefault("data", _defaultObject);
-                    if (data != null && data.HasValues)
-                        return string.Empty;
-                    else
-                        return string.Empty;
                 }
             }
             catch (Exception e)
@@ -410,22 +417,19 @@
                 if (IsFromSchoolStore)
                     apiEndPoint = string.Format("schoolstore/{0}", awardId);
                 var responseObj = await ProcessRequestAsync(apiEndPoint, "application/json", "DELETE", new Newtonsoft.Json.Linq.JObject(), isDemo);
-                if (responseObj.HasValues)
-                {
-                    if (responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (IsFromSchoolStore)
-                            await GetSchoolStores(GroupID, isDemo);
-                        else
-                            await this.GetSkills(GroupID, isDemo);
-                        return new Tuple<bool, string>(true, null);
-                    }
-                    else if (responseObj.HasValues && responseObj.GetWithDefault("status", string.Empty).Equals("error", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // This method reads the "error" key, unlike AddSkill and EditSkill which
-                        // read "errorMessage".
-                        return new Tuple<bool, string>(false, responseObj.GetWithDefault("error", "Failed"));
-                    }
+                if (HasReplyStatus(responseObj, "success"))
+                {
+                    if (IsFromSchoolStore)
+                        await GetSchoolStores(GroupID, isDemo);
+                    else
+                        await this.GetSkills(GroupID, isDemo);
+                    return new Tuple<bool, string>(true, null);
+                }
+                else if (HasReplyStatus(responseObj, "error"))
+                {
+                    // This method reads the "error" key, unlike AddSkill and EditSkill which
+                    // read "errorMessage".
+                    return new Tuple<bool, string>(false, responseObj.GetWithDefault("error", "Failed"));
                 }
             }
             catch (Exception ex)
@@ -601,8 +605,8 @@
                 for (var index = 0; index < teamIds.Count; ++index)
                     teamArray.Add(teamIds[index]);
                 param.Add("teamIds", teamArray);
-                var responseObj = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), "application/json", "POST", param, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                var responseObj = await PostGroupActionAsync(groupId, param, isDemo);
+                if (responseObj != null)
                 {
                     GetAllClassStudentAsync(groupId, isDemo);
                     return true;
@@ -744,8 +748,8 @@
                 param.Add("role", "st");
                 if(!IsReset)
                     param.Add("value", isEnable);
-                var responseObj = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), "application/json", "POST", param, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                var responseObj = await PostGroupActionAsync(groupId, param, isDemo);
+                if (responseObj != null)
                 {
                     // The group object and its id are read from data.group.data in the reply and
                     // passed on so the stored group matches the server.
@@ -780,8 +784,8 @@
                 }
 
                 sData.Add("memberIds", new Newtonsoft.Json.Linq.JArray(userIds));
-                var responseObj = await ProcessRequestAsync(string.Format("v9/group/{0}?includeSignatures=false", groupId), "application/json", "POST", sData, isDemo);
-                if ((responseObj.HasValues && responseObj.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase)) )
+                var responseObj = await PostGroupActionAsync(groupId, sData, isDemo);
+                if (responseObj != null)
                 {
                     return true;
                 }
